When one rarity in the plugin pool runs dry, the player spends a reward but sees fewer than three plugins, even if plugins of the other offered rarity remain. Fill such gaps from that other rarity, so a reward keeps its full choice while the pool allows.

Plugin_Init spends one reward and then fills three slots by calling the local _Plugin_Init with Common, Common and Rare. Each call asks Plugin_GetByRarity once for exactly that rarity. If the answer is null, the slot is dropped with a warning and nothing else is tried. Since every offered plugin is also taken out of the pool, a long run can probably exhaust one rarity while the other still has plenty, and from then on each reward costs the same but offers less.

I give each slot a second rarity to try: Common falls back to Rare, and Rare falls back to Common. Passing the pair at the call keeps the normal mix readable where it is already decided. Putting the substitution inside Plugin_GetByRarity would be wrong, because a method that promises a rarity should not quietly return another, and other code may depend on that. Looping over every rarity would go too far as well, since it could bring in one this reward never offers.

Take a pool with one Common and three Rare. Today the first slot gets the Common, the second gets null and only warns, and the third gets a Rare, so two offers appear. With the fallback, the second slot takes a Rare and the third takes another, giving three. With two Common and one Rare left, every first lookup succeeds and the result is the same mix as now. With no Common and a single Rare, the first slot takes the Rare and the other two find nothing, so there is still one offer, and the warning now names both rarities.

A borrowed plugin goes through the same Plugin_RemoveFromPool call before the next slot looks, so it cannot be offered twice. The summary has to change too, because it says an empty rarity only logs. Tests should pin the mixed pool above, the untouched normal mix, no duplicates among the offers, and a completely empty pool leaving PluginRewardList empty.

@@ -341,17 +341,22 @@
 
     /// <summary>
     /// Uses one plugin reward and offers two Common plugins and one Rare. Each chosen plugin is
-    /// removed from the pool so it cannot repeat. A rarity with nothing left only logs, leaving
-    /// fewer than three offers. The shuffle varies where the rare one appears.
+    /// removed from the pool so it cannot repeat. A rarity with nothing left is replaced by the
+    /// other one; only when both are empty does a slot just log, leaving fewer than three offers.
+    /// The shuffle varies where each offer appears.
     /// </summary>
     public void Plugin_Init()
     {
         Plugin_Clear();
         Game.Data.SystemPluginRewardCount--;
-        //两个等级一样的系统插件
-        void _Plugin_Init(SystemPluginSetting.Rarities rarity)
+        //优先取指定等级的系统插件，该等级耗尽时改取备用等级
+        void _Plugin_Init(SystemPluginSetting.Rarities rarity, SystemPluginSetting.Rarities fallback)
         {
             var setting = Game.Data.Plugin_GetByRarity(rarity);
+            if (setting == null)
+            {
+                setting = Game.Data.Plugin_GetByRarity(fallback);
+            }
             if (setting != null)
             {
                 Game.Data.Plugin_RemoveFromPool(setting);
@@ -359,12 +364,12 @@
             }
             else
             {
-                Debug.LogWarning($"Plugin_GetByRarity:{rarity} == null");
-            }
-        }
-        _Plugin_Init(SystemPluginSetting.Rarities.Common);
-        _Plugin_Init(SystemPluginSetting.Rarities.Common);
-        _Plugin_Init(SystemPluginSetting.Rarities.Rare);
+                Debug.LogWarning($"Plugin_GetByRarity:{rarity} == null, fallback:{fallback} == null");
+            }
+        }
+        _Plugin_Init(SystemPluginSetting.Rarities.Common, SystemPluginSetting.Rarities.Rare);
+        _Plugin_Init(SystemPluginSetting.Rarities.Common, SystemPluginSetting.Rarities.Rare);
+        _Plugin_Init(SystemPluginSetting.Rarities.Rare, SystemPluginSetting.Rarities.Common);
 
         SystemRandom.Inst.Shuffle(Data.PluginRewardList);
         Plugin_UpdateUI();
